An action's location, start and end times, and address can only be supplied while the object is being constructed. Code that starts from the parameterless constructor, or that learns the position or finish time after the action exists, cannot record them and must build the whole object again. Signature, printed name and device can already be filled in later.

Allow these three groups of optional details to be filled in on an existing action. A recorded position must count as present, and a missing time must get the same "not set" marker as today. Existing construction and the JSON must stay as they are.

The class has two kinds of property. Username, DeviceId, Signature, MobileRecId and Reference have public setters, so they can be completed at any point. HasLocation, Latitude, Longitude, StartTime, EndTime and the four address lines are get-only, so nothing can touch them once a constructor has returned. The header comment says as much: the constructor is the only way to set them. That is an odd split, because these are the details most likely to arrive late. A position fix takes time, and an end time is by nature unknown when the work begins.

The parameterless constructor makes it worse. An object built that way reports HasLocation as false and StartTime as DateTime.MinValue, and stays like that for good. I know that the job creation wizard creates its signature object by naming the type with no argument on that line, which is probably an object initialiser over the parameterless constructor. Code of that shape can set a signature but has no route to a location, and moving it to the long constructor means supplying every required string just to add two decimals.

The simplest answer would be to give all nine properties public setters like their neighbours. I don't want that, because these values belong in groups. A caller who sets Latitude and Longitude but forgets HasLocation produces an action that carries coordinates and claims to have none. A caller who leaves StartTime alone sends DateTime.MinValue instead of SharedConstants.ElsaRaMinDate, the marker the constructor takes care to use. So I keep the setters private and offer one method per group: SetLocation, SetTimes and SetAddress.

SetLocation takes both coordinates and turns HasLocation on itself. Take latitude 53.35 and longitude -6.26 on an object from the parameterless constructor. Under the present lines there is no way to store them: the object keeps HasLocation false and both coordinates at 0. With the new method it holds 53.35 and -6.26 with HasLocation true. A position of exactly 0 and 0 is also recorded as present, which is right, since the flag and not the numbers says whether a position exists. I add no range check, because the constructor copies its coordinates straight across and the two routes should accept the same values.

SetTimes takes two nullable times and applies the same fallback the constructor has now. With a start of 09:00 on 4 March 2024 and no end, the constructor today gives that start and ElsaRaMinDate as the end. On a parameterless object the same pair cannot be entered at all, and both properties remain at DateTime.MinValue. After the change, SetTimes gives 09:00 and ElsaRaMinDate on either kind of object. It always replaces both times, so a caller who only wants to close an action passes the existing StartTime back in along with the end. I think that is clearer than treating null as "leave alone", because null already means "not set" in the constructor.

SetAddress replaces the address as a whole. Lines two to four are optional and default to an empty string, the same default the constructor parameters carry. Replacing the whole address matters: if an action holds a four-line address and a shorter one is entered, keeping the old third and fourth lines would yield a mixture of two places. Null is stored as given, as the constructor does.

To keep the fallback rule in one place, the constructor should call SetTimes instead of repeating the two null-coalescing assignments, and SetAddress instead of the four address assignments. Neither method is virtual, so calling them during construction carries no risk of a subclass override running early. The results are identical for every argument: the same values land in the same properties. I leave the constructor's location handling alone, because there the flag is a separate argument, and a caller may pass coordinates with the flag off. Sending those through SetLocation would switch it on and change what such callers get.

JSON needs a moment's thought, since Newtonsoft.Json both reads and writes this type. Private setters do not make a property writable to its default contract resolver, so incoming values still arrive through the constructor parameters. The property names and types stay the same and I add no new property, so the written form has the same fields. Only methods are new, and the serialiser does not write those out.

I leave the parameterless constructor's own defaults as they are. It would be tempting to start its times at ElsaRaMinDate too, but that alters what existing callers send without asking for it. A caller who wants the marker can call SetTimes with two nulls. The header comment has to change, since it would otherwise claim that construction is the only way to set these values; it should name the three groups that can now be completed later and say that the remaining get-only ones cannot.

Tests should pin down that SetLocation sets the flag, including for 0 and 0; that SetTimes turns each missing time into ElsaRaMinDate independently; and that SetAddress with one line blanks the other three. One more should construct an action with coordinates and the flag off and confirm that it stays off. Finally, a round trip through Newtonsoft.Json after all three methods have been called should return equal values, which guards the private setters and the constructor matching together.

@@ -3,7 +3,9 @@
  * location, times, address and depot. Newtonsoft.Json builds it through the constructor marked
  * JsonConstructor, which rejects null for five required strings and fills defaults for the rest.
  * The parameterless constructor leaves every property at its default, except DefaultSignature,
- * which is true. Many properties are get-only, so the constructor is the only way to set them.
+ * which is true. Location, times and address can be filled in after construction through
+ * SetLocation, SetTimes and SetAddress, each of which replaces its whole group of values. The
+ * remaining get-only properties can be set only by the constructor.
  */
 using elsaRa.Mobile.CommonData.Constants;
 using elsaRa.Mobile.CommonData.Enums;
@@ -50,17 +52,11 @@
             Latitude = latitude;
             Longitude = longitude;
             Reference = reference;
-            AddressLine1 = addressLine1;
-            AddressLine2 = addressLine2;
-            AddressLine3 = addressLine3;
-            AddressLine4 = addressLine4;
+            SetAddress(addressLine1, addressLine2, addressLine3, addressLine4);
             NewDocNo = newDocNo;
             Depot = depot;
             DefaultSignature = defaultSignature;
-            // Missing start and end times become SharedConstants.ElsaRaMinDate rather than
-            // DateTime.MinValue, so the receiver always gets that same marker for "not set".
-            StartTime = startTime ?? SharedConstants.ElsaRaMinDate;
-            EndTime = endTime ?? SharedConstants.ElsaRaMinDate;
+            SetTimes(startTime, endTime);
         }
 
         public ParentType ParentType { get; }
@@ -76,19 +72,52 @@
         public string Username { get; set; }
         public string DeviceId { get; set; }
         public byte[] Signature { get; set; }
-        public bool HasLocation { get; }
-        public decimal Latitude { get; }
-        public decimal Longitude { get; }
-        public DateTime StartTime { get; }
-        public DateTime EndTime { get; }
+        public bool HasLocation { get; private set; }
+        public decimal Latitude { get; private set; }
+        public decimal Longitude { get; private set; }
+        public DateTime StartTime { get; private set; }
+        public DateTime EndTime { get; private set; }
         public string MobileRecId { get; set; }
         public string Reference { get; set; }
-        public string AddressLine1 { get; }
-        public string AddressLine2 { get; }
-        public string AddressLine3 { get; }
-        public string AddressLine4 { get; }
+        public string AddressLine1 { get; private set; }
+        public string AddressLine2 { get; private set; }
+        public string AddressLine3 { get; private set; }
+        public string AddressLine4 { get; private set; }
         public bool NewDocNo { get; }
         public string Depot { get; }
 
+        /// <summary>
+        /// Records the position of the action and sets HasLocation, so coordinates entered here
+        /// are never left without the flag that marks them as present.
+        /// </summary>
+        public void SetLocation(decimal latitude, decimal longitude)
+        {
+            Latitude = latitude;
+            Longitude = longitude;
+            HasLocation = true;
+        }
+
+        /// <summary>
+        /// Replaces both times. A missing time becomes SharedConstants.ElsaRaMinDate rather than
+        /// DateTime.MinValue, so the receiver gets that same marker for "not set".
+        /// </summary>
+        public void SetTimes(DateTime? startTime, DateTime? endTime)
+        {
+            StartTime = startTime ?? SharedConstants.ElsaRaMinDate;
+            EndTime = endTime ?? SharedConstants.ElsaRaMinDate;
+        }
+
+        /// <summary>
+        /// Replaces the whole address. Lines that are left out become empty, so nothing of an
+        /// earlier, longer address remains.
+        /// </summary>
+        public void SetAddress(string addressLine1, string addressLine2 = "", string addressLine3 = "", string addressLine4 = "")
+        {
+            AddressLine1 = addressLine1;
+            AddressLine2 = addressLine2;
+            AddressLine3 = addressLine3;
+            AddressLine4 = addressLine4;
+        }
+
     }
 }
